Loading a farm catalog into the import tree a second time lists everything importable twice. Clients, farms and fields merge into the branches already there, but each field gets another copy of its boundary, guidance lines, landmarks and tasks, and fields without a farm get a whole new "not defined" branch. Users can then tick and extract the same item twice. A repeated load should leave one entry per item, pointing at the newly read data. Items that really differ, including ones that merely share a label, must all stay listed.

The tree is built in two layers that treat repetition differently. For clients, farms and fields, PopulateBrimeto does a Find first and only calls Add when nothing comes back, and its own comment says a second run over the same catalog merges children into the existing branches. Below the field that promise stops. AddFieldContents calls nodeTal.Nodes.Add for the boundary, every curve, every AB line, every adaptive group, the obstacle list, the flag list and every task, with no lookup at all. The placeholder client and farm have the same gap, and the comment beside them says so.

A small case shows the effect. Take a field T1 under farm F1 and client C1, with an undated boundary and one undated curve named A. The first load gives T1 two children. The second load finds C1, F1 and T1 again, then adds two more, so T1 has four children in two identical pairs. With the new lines the second load finds both children, gives each the freshly read object as its Tag, and T1 still has two.

The placeholder behaves the same way today. One field with no farm produces one "not defined" client holding one "not defined" farm on the first load, and a second such pair on the next. Sending both levels through the same find-or-add step as the named branches leaves one pair. The key stays the translated text exactly as it is now, so nothing that looks the node up by key sees a different value.

The obvious answer for the items is to do what the branches do: look up by key and reuse whatever is found. That is wrong here, because the key is not an identity for an item. All tasks of one type share a key, the translated type name, so a lookup by key would fold every task of that type in a field into one node. Even the full label is not unique: two curves with the same name and no update time print the same text, and both must remain selectable.

Clearing the field node before filling it is the other simple option. It fails because field nodes are found by lowercased name, so two different fields under one farm whose names match apart from case land on one node, and the second would erase the first. It would also throw away items that came from an earlier, different catalog. The task asks for repeats to collapse, not for the tree to forget.

So I settle on matching by what an item is as far as the tree can tell. An existing node counts as the same item when it was created for the same field key, shows the same text and carries the same signature, a short string for cases where the label says too little. The field key is already what selects a field's tasks in this method, so I lean on an identity the code trusts. To remember key and signature I use a small private TreeNode subclass, since Tag has to stay the object that extraction receives.

Labels that legitimately repeat within one field need one more rule. Each call of AddFieldContents keeps a set of the nodes it has already used, and a node in that set cannot be matched again. Two undated curves both named A therefore get two nodes on the first load: the second curve sees the first node is taken and adds its own. On a reload the first curve takes the first node and the second takes the second, because the name ordering is stable for input in the same order. The set can be local to the call, since the field key already keeps two fields apart.

Landmark groups are where the label is weakest. The obstacle and flag nodes each stand for a whole list, yet their text shows only the date of the first entry. Suppose one catalog has flags F1 and F2 for a field and another has F1 and F3, with the same date on F1. The labels are identical, and matching on text alone would replace the first list and silently lose F2. The signature for these nodes is built from the type, name and update time of every landmark in the list, sorted so that order does not matter. The lists differ, so both nodes stay, as they do today; the same list read twice collapses.

Tasks get their end time as signature. The label already carries type, name, crop, products and update time, but several of those are optional, and two unnamed tasks with no update time can look alike. The end time is already what orders them, so it is a natural way to tell them apart across catalogs. Boundaries and single guidance patterns have no extra signature. If such an item has no date and its geometry changed between two reads, the newer read wins, and I accept that because the user has just asked for that data again.

I do not touch the check mark or the colour when a node is refreshed. The label, and with it the date, is unchanged, so whatever state the user sees on that entry still describes the same item. An item whose update time has moved on has a different label, so it appears as a new entry beside the old one, which is what happens today. I also leave alone any child that a reload no longer mentions, because a missing item may simply belong to another catalog for the same field.

Some of the surrounding code follows from this. The curve and AB line loops are identical apart from the kind they print, and the three landmark blocks each repeat the date handling, so giving all of them the new matching step one by one would multiply the same call. I fold each family into one helper and keep the label text, the ordering and the key. The counter i in PopulateBrimeto only ever feeds itself as the find-or-add steps collapse, so it goes too. PopulateBrimeto is called with a single summaryR argument, and its signature stays as it is, as does that of AddFieldContents.

A few limits are worth knowing. Matching depends on the field key being stable between two reads of the same data; it probably comes from the data itself, but that still has to be checked. If it were regenerated on each read, nothing would match and items would be listed twice as now, so the failure loses nothing. Switching the interface language between loads changes the translated labels, so items and the placeholder appear again under the new words. And a real client whose name equals the placeholder text now receives the farmless fields instead of sitting beside a second root of the same name.

The cost is a scan of the field's children for each item added, which is quadratic per field. A field has few enough entries that I prefer this to a separate index that would have to be kept in step with the tree whenever it is cleared elsewhere.

Tests should load one catalog twice and check that the child count of each field is unchanged, that each Tag is the object from the second read, and that there is a single placeholder pair. They should also check that two undated curves of the same name stay two nodes after one load and after two, that two flag lists with the same first date but different members both remain, and that two fields differing only in the case of their names keep separate items under their shared node. A ticked item should still be ticked after the reload.

@@ -2,7 +2,8 @@
  * Builds a WinForms tree of clients, farms and fields from a farm-data catalog, then reads the
  * checked items back out as featuresets. PopulateBrimeto adds the three-level hierarchy, and
  * AddFieldContents adds one child per importable item under each field, with the source object
- * stored in the node's Tag. ReadAgData walks the same four levels and passes each checked item's
+ * stored in the node's Tag; loading the same catalog again refreshes those children instead of
+ * listing them twice. ReadAgData walks the same four levels and passes each checked item's
  * Tag to ExtraiDados on the shared BRIMETO instance. It collects the results and can save each one
  * as a shapefile. ConnectBrimetoAg, PopulateBrimetoAgOrgs and GetBrimetoAgCFT form the online
  * path: connect, list organizations in a combo box, then fetch clients, farms and fields for the
@@ -27,38 +28,25 @@
     public partial class IMPORT : System.Windows.Forms.Form {
         /// <summary>
         /// Adds client, farm and field nodes in name order and fills each field node through
-        /// AddFieldContents. Fields whose Farm is null go under a placeholder branch at the end, so
-        /// every field in the catalog gets a node.
+        /// AddFieldContents. Fields whose Farm is null go under a placeholder branch, handled after
+        /// all clients. Nodes that already exist are reused on every level, so loading the same
+        /// catalog again leaves the tree with one node per entry.
         /// </summary>
         private void PopulateBrimeto(Summary _catalog) {
-            int i = -1;
-            System.Windows.Forms.TreeNode nodeClient = null, nodeFazenda = null, nodeTALHAO = null;
-            System.Windows.Forms.TreeNode[] _nodeTal = null;
+            System.Windows.Forms.TreeNode nodeClient = null, nodeFazenda = null;
             var _LFields = _catalog.Fields.Where(x => x.Farm == null).OrderBy(x => x.Name).ToList();
             var _LClients = _catalog.Clients.OrderBy(x => x.Name).ToList();
             for (int p = 0; p < _LClients.Count; p++) {
-                i++;
                 Client grower = _LClients.ElementAt(p);
-                _nodeTal = tree.Nodes.Find(grower.Name, false);
                 // A node that is found is reused rather than duplicated, so a second run over the
                 // same catalog merges children into the existing branches.
-                if (_nodeTal.Length == 0) {
-                    nodeClient = tree.Nodes.Add(grower.Name.ToLowerInvariant(), grower.Name);
-                } else {
-                    nodeClient = _nodeTal[0];
-                }
+                nodeClient = FindOrAddNode(tree.Nodes, grower.Name.ToLowerInvariant(), grower.Name);
                 var _LFarms = _catalog.Farms.Where(x => x.Client.Key == grower.Key).OrderBy(x => x.Name).ToList();
                 for (int o = 0; o < _LFarms.Count; o++) {
-                    i++;
                     Farm farm = _LFarms[o];
-                    // Farm and field lookups use the lowercased name as the key, so names that
-                    // differ only in case end up under one node.
-                    _nodeTal = nodeClient.Nodes.Find(farm.Name.ToLowerInvariant(), false);
-                    if (_nodeTal.Length == 0) {
-                        nodeFazenda = nodeClient.Nodes.Add(farm.Name.ToLowerInvariant(), farm.Name);
-                    } else {
-                        nodeFazenda = _nodeTal[0];
-                    }
+                    // Client, farm and field lookups use the lowercased name as the key, so names
+                    // that differ only in case end up under one node.
+                    nodeFazenda = FindOrAddNode(nodeClient.Nodes, farm.Name.ToLowerInvariant(), farm.Name);
                     // This holds the fields with no farm and is refilled on every farm pass. It is
                     // also filled before the client loop, and it is listed once,
                     // after all clients.
@@ -67,43 +55,34 @@
                     // for the placeholder branch below.
                     var _LTALHOES = _catalog.Fields.Where(x => x.Farm != null && x.Farm.Key == farm.Key).OrderBy(x => x.Name).ToList();
                     for (int e = 0; e < _LTALHOES.Count; e++) {
-                        i++;
                         Field field = _LTALHOES[e];
-                        _nodeTal = nodeFazenda.Nodes.Find(field.Name.ToLowerInvariant(), false);
-                        if (_nodeTal.Length == 0) {
-                            nodeTALHAO = nodeFazenda.Nodes.Add(field.Name.ToLowerInvariant(), field.Name);
-                        } else {
-                            nodeTALHAO = _nodeTal[0];
-                        }
-                        AddFieldContents(field, nodeTALHAO);
+                        AddFieldContents(field, FindOrAddNode(nodeFazenda.Nodes, field.Name.ToLowerInvariant(), field.Name));
                     }
                 }
             }
             // The placeholder client and farm are both labelled with the translated not-defined
-            // text. They are added without a Find, so each run that has farmless fields adds a new
-            // placeholder pair.
+            // text, which is also their key. A pair left by an earlier run is reused, so the tree
+            // holds at most one placeholder branch per language.
             if (_LFields.Count > 0) {
                 var _notDefinedText = I18n.TXT("@NotDefinedName");
-                nodeClient = tree.Nodes.Add(_notDefinedText, _notDefinedText);
-                nodeFazenda = nodeClient.Nodes.Add(_notDefinedText, _notDefinedText);
+                nodeClient = FindOrAddNode(tree.Nodes, _notDefinedText, _notDefinedText);
+                nodeFazenda = FindOrAddNode(nodeClient.Nodes, _notDefinedText, _notDefinedText);
                 foreach (Field field in _LFields) {
-                    i++;
-                    _nodeTal = nodeFazenda.Nodes.Find(field.Name.ToLowerInvariant(), false);
-                    if (_nodeTal.Length == 0) {
-                        nodeTALHAO = nodeFazenda.Nodes.Add(field.Name.ToLowerInvariant(), field.Name);
-                    } else {
-                        nodeTALHAO = _nodeTal[0];
-                    }
-                    AddFieldContents(field, nodeTALHAO);
+                    AddFieldContents(field, FindOrAddNode(nodeFazenda.Nodes, field.Name.ToLowerInvariant(), field.Name));
                 }
             }
         }
         /// <summary>
         /// Adds the child nodes that ReadAgData later extracts: a boundary, curves, AB lines,
         /// adaptive lines, obstacles, flags and tasks, each with a Tag that ExtraiDados receives.
-        /// The node key is always the lowercased display text.
+        /// The node key is the lowercased display text, except for tasks, which use the lowercased
+        /// task type. An item already listed by an earlier run gets its Tag refreshed instead of a
+        /// second node.
         /// </summary>
         private void AddFieldContents(Field field, System.Windows.Forms.TreeNode nodeTal) {
+            // Nodes already used by this call. They cannot be matched again, so two items of the
+            // field that share a label still get one node each.
+            var _claimed = new HashSet<FieldItemNode>();
             if (field.Boundary != null) {
                 // The boundary is wrapped together with its update time, and that wrapper, not the
                 // raw boundary, becomes the Tag.
@@ -112,7 +91,7 @@
                 if (field.BoundaryUpdatedUTC.HasValue) {
                     _translatedName += " [" + field.BoundaryUpdatedUTC.Value.ToLocalTime().ToString() + "]";
                 }
-                nodeTal.Nodes.Add(_translatedName.ToLowerInvariant(), _translatedName).Tag = _DADO_TALHAO;
+                AddItemNode(field, nodeTal, _claimed, _translatedName.ToLowerInvariant(), _translatedName, _DADO_TALHAO);
             }
             if (field.GuidanceGroups.Count > 0) {
                 var _LC = new List<Pattern>();
@@ -130,24 +109,8 @@
                 }
                 // Curves are added before AB lines, and each group is sorted by pattern name, with
                 // one node per pattern.
-                if (_LC.Count > 0) {
-                    foreach (var item in _LC.OrderBy(x => x.Name).ToList()) {
-                        var _translatedName = "(" + BRIMETO.NomeAmigavel("Curve") + ") " + item.Name;
-                        if (item.UpdatedUTC.HasValue) {
-                            _translatedName += " [" + item.UpdatedUTC.Value.ToLocalTime().ToString() + "]";
-                        }
-                        nodeTal.Nodes.Add(_translatedName.ToLowerInvariant(), _translatedName).Tag = item;
-                    }
-                }
-                if (_LA.Count > 0) {
-                    foreach (var item in _LA.OrderBy(x => x.Name).ToList()) {
-                        var _translatedName = "(" + BRIMETO.NomeAmigavel("ABLine") + ") " + item.Name;
-                        if (item.UpdatedUTC.HasValue) {
-                            _translatedName += " [" + item.UpdatedUTC.Value.ToLocalTime().ToString() + "]";
-                        }
-                        nodeTal.Nodes.Add(_translatedName.ToLowerInvariant(), _translatedName).Tag = item;
-                    }
-                }
+                AddPatternNodes(field, nodeTal, _claimed, "Curve", _LC);
+                AddPatternNodes(field, nodeTal, _claimed, "ABLine", _LA);
             }
             var _landmarks = field.GetLandmarks(true, false).ToList();
             var _LADAPTIVE = new List<Landmark>();
@@ -199,31 +162,16 @@
                     // Adaptive landmarks sharing a name become one node whose Tag is the whole
                     // group. The shown date comes from the first landmark in that group.
                     foreach (var _LDL in _LADAPTIVE.OrderBy(x => x.Name).GroupBy(y => y.Name).ToList()) {
-                        var _translatedName = "(" + BRIMETO.NomeAmigavel("Adaptive") + ") " + _LDL.Key;
-                        var _lmk = _LDL.ToList()[0];
-                        if (_lmk.UpdatedUTC.HasValue) {
-                            _translatedName += " [" + _lmk.UpdatedUTC.Value.ToLocalTime().ToString() + "]";
-                        }
-                        nodeTal.Nodes.Add(_translatedName.ToLowerInvariant(), _translatedName).Tag = _LDL.ToList();
+                        AddLandmarksNode(field, nodeTal, _claimed, "(" + BRIMETO.NomeAmigavel("Adaptive") + ") " + _LDL.Key, _LDL.ToList());
                     }
                 }
                 // All obstacles share a single node whose Tag is the full list. Its date comes
                 // only from the first obstacle, and the same holds for flags below.
                 if (_LOBSTACLE.Count > 0) {
-                    var _translatedName = BRIMETO.NomeAmigavel("Obstacle");
-                    var _lmk = _LOBSTACLE[0];
-                    if (_lmk.UpdatedUTC.HasValue) {
-                        _translatedName += " [" + _lmk.UpdatedUTC.Value.ToLocalTime().ToString() + "]";
-                    }
-                    nodeTal.Nodes.Add(_translatedName.ToLowerInvariant(), _translatedName).Tag = _LOBSTACLE;
+                    AddLandmarksNode(field, nodeTal, _claimed, BRIMETO.NomeAmigavel("Obstacle"), _LOBSTACLE);
                 }
                 if (_LFLAG.Count > 0) {
-                    var _translatedName = BRIMETO.NomeAmigavel("Flag");
-                    var _lmk = _LFLAG[0];
-                    if (_lmk.UpdatedUTC.HasValue) {
-                        _translatedName += " [" + _lmk.UpdatedUTC.Value.ToLocalTime().ToString() + "]";
-                    }
-                    nodeTal.Nodes.Add(_translatedName.ToLowerInvariant(), _translatedName).Tag = _LFLAG;
+                    AddLandmarksNode(field, nodeTal, _claimed, BRIMETO.NomeAmigavel("Flag"), _LFLAG);
                 }
             }
             // Tasks for this field are listed newest EndedUTC first. A task with no sessions gets
@@ -271,9 +219,77 @@
                     if (task.UpdatedUTC.HasValue) {
                         _newName += " [" + task.UpdatedUTC.Value.ToLocalTime().ToString() + "]";
                     }
-                    nodeTal.Nodes.Add(_translatedName.ToLowerInvariant(), _newName).Tag = _task;
-                }
-            }
+                    // Name, crop, products and update time are all optional in the label, so the
+                    // end time helps to tell similar tasks apart.
+                    AddItemNode(field, nodeTal, _claimed, _translatedName.ToLowerInvariant(), _newName, _task, $"{task.EndedUTC}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given key, or adds one with that key and text.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode FindOrAddNode(System.Windows.Forms.TreeNodeCollection nodes, string key, string text) {
+            var _found = nodes.Find(key, false);
+            return _found.Length == 0 ? nodes.Add(key, text) : _found[0];
+        }
+
+        /// <summary>
+        /// Lists guidance patterns of one kind in name order, one node per pattern.
+        /// </summary>
+        private static void AddPatternNodes(Field field, System.Windows.Forms.TreeNode nodeTal, HashSet<FieldItemNode> claimed, string kind, List<Pattern> patterns) {
+            foreach (var item in patterns.OrderBy(x => x.Name).ToList()) {
+                var _translatedName = "(" + BRIMETO.NomeAmigavel(kind) + ") " + item.Name;
+                if (item.UpdatedUTC.HasValue) {
+                    _translatedName += " [" + item.UpdatedUTC.Value.ToLocalTime().ToString() + "]";
+                }
+                AddItemNode(field, nodeTal, claimed, _translatedName.ToLowerInvariant(), _translatedName, item);
+            }
+        }
+
+        /// <summary>
+        /// Lists a non-empty group of landmarks as one node whose Tag is the whole list. The label
+        /// only shows the date of the first landmark, so the signature covers all of them: two
+        /// lists with the same label but different members keep separate nodes.
+        /// </summary>
+        private static void AddLandmarksNode(Field field, System.Windows.Forms.TreeNode nodeTal, HashSet<FieldItemNode> claimed, string label, List<Landmark> landmarks) {
+            var _lmk = landmarks[0];
+            if (_lmk.UpdatedUTC.HasValue) {
+                label += " [" + _lmk.UpdatedUTC.Value.ToLocalTime().ToString() + "]";
+            }
+            var _signature = string.Join("\n", landmarks
+                .Select(x => $"{x.Type}|{x.Name}|{x.UpdatedUTC}")
+                .OrderBy(x => x, StringComparer.Ordinal));
+            AddItemNode(field, nodeTal, claimed, label.ToLowerInvariant(), label, landmarks, _signature);
+        }
+
+        /// <summary>
+        /// Puts one importable item under a field node. A node made earlier for the same field key,
+        /// text and signature is taken to be the same item: it keeps its check mark and colour and
+        /// only its Tag is replaced. The key alone is not enough, because all tasks of one type
+        /// share it, and fields with the same name share a field node.
+        /// </summary>
+        private static void AddItemNode(Field field, System.Windows.Forms.TreeNode nodeTal, HashSet<FieldItemNode> claimed, string key, string text, object tag, string signature = null) {
+            var _node = nodeTal.Nodes.OfType<FieldItemNode>().FirstOrDefault(x =>
+                !claimed.Contains(x)
+                && x.Text == text
+                && x.Signature == signature
+                && object.Equals(x.FieldKey, field.Key));
+            if (_node == null) {
+                _node = new FieldItemNode { Name = key, Text = text, FieldKey = field.Key, Signature = signature };
+                nodeTal.Nodes.Add(_node);
+            }
+            claimed.Add(_node);
+            _node.Tag = tag;
+        }
+
+        /// <summary>
+        /// Fourth-level node that remembers which field it was listed for. This is kept beside the
+        /// Tag, which must remain the object that ExtraiDados receives.
+        /// </summary>
+        private sealed class FieldItemNode : System.Windows.Forms.TreeNode {
+            public object FieldKey { get; set; }
+            public string Signature { get; set; }
         }
 
         /// <summary>
